When Steam is not running, unlocking a quest achievement only shows the local popup and sets the flag that gets saved with the profile. If the same profile is later played with Steam available, Steam never learns about those achievements. Unlocking them again does not help, because the saved flag makes the unlock return early. Players who play offline first, or whose Steam client was not up, permanently miss those Steam achievements.

Quest achievements that are unlocked locally should reach Steam as soon as Steam is available. This covers unlocks made in this session and unlocks restored from a loaded profile.

Today UnlockQuestAchievement does one of two things. If SteamManager.Initialized is true, it calls SteamUserStats.SetAchievement with "ACH_" plus the id, then StoreStats. Otherwise it starts the ShowPopup coroutine with the localized text. In both cases it sets questUnlocked[achievement] to true, and the first line returns early when that flag is already set. Serialize writes the indexes of the set flags into the "q" array, and Deserialize sets the flags back from it.

So Steam is told about an achievement only at the moment of unlock, and only if Steam is running at that exact moment. Suppose a profile unlocks quest achievements 0 and 2 without Steam. It saves "q" as [0,2]. On the next launch with Steam, Deserialize marks questUnlocked[0] and questUnlocked[2] as true and nothing is sent. If the story triggers UnlockQuestAchievement(0) again, the early return skips the Steam call. ACH_0 and ACH_2 never appear in Steam, even though the game considers them earned.

I want a backlog marker in the manager plus one routine that reports every unlocked quest achievement to Steam. The marker is a private bool, steamSyncPending. The non-Steam branch of UnlockQuestAchievement sets it next to the popup. Deserialize sets it when the loaded "q" array has at least one entry. A new Update method checks, each frame, whether the marker is set and SteamManager.Initialized is true. If both hold, it calls the sync routine. The routine walks questUnlocked, calls SetAchievement for each set flag, calls StoreStats once if anything was sent, and clears the marker.

There are other ways to do this. One is to sync straight inside Deserialize. That would cover the common case but depend on Steam being initialized before the profile is loaded, and I would rather not rely on that ordering. Routing everything through the marker lets one frame check cover a profile loaded before Steam is up, an unlock made while Steam was down, and a load made while Steam is already running. The check is a bool test before the Initialized property is even read, so its per-frame cost is negligible.

Another way is to record in the saved profile which achievements have already been reported. That would change the stored format that ProfileManager.DataRoot["achievements"] holds, and it is not needed. Setting an achievement that Steam already has is harmless. So the routine sends the whole unlocked set rather than working out a difference, and the save stays exactly as Serialize writes it now.

I also make the sync routine public, named SyncQuestAchievementsWithSteam. A caller that knows Steam just came up can then force the report without waiting for a frame. Without Steam it returns immediately and leaves the marker set, so nothing is lost by calling it early. The rule that a repeated call simply sends the same set again makes this safe.

The name "ACH_" + id now appears in two places, the direct unlock and the sync. I move the prefix into a constant next to THE_GOOD and THE_EVIL and build the name in one small static helper. The names sent to Steam stay byte for byte the same, so the achievements configured there keep matching. In the example, the sync sends "ACH_0" and "ACH_2" followed by a single StoreStats, exactly what two online unlocks would have sent, minus one redundant store.

Generic achievements stay out of this. genericUnlocked is serialized and restored, but UnlockGenericAchievement is still empty and nothing sends them to Steam today. There is no naming for them on the Steam side to report them under. Syncing them would mean inventing that, which is a separate decision from closing the offline gap for quest achievements.

There are a few edge cases. If Deserialize loads an empty "q" array, the marker stays as it was, so loading a fresh profile causes no Steam traffic. If the marker is set but no flag is true, which cannot really happen but costs nothing to handle, the routine skips StoreStats and just clears the marker. Deserialize does not clear questUnlocked before setting flags, so a second load adds to the existing flags. The sync then reports that union, which matches what the manager already believes is unlocked. I leave that behaviour alone because changing it is outside this task.

Ordering matters. Start allocates questUnlocked, and Unity runs Start before the first Update. So Update never touches a null array unless Deserialize has already failed for the same reason, which it does today. The online branch of UnlockQuestAchievement does not set the marker, because it reports immediately. The offline branch sets it before starting the popup, so the unlock is queued even if Terminate later stops that coroutine. Terminate itself needs no change: a stopped popup does not undo the flag, and the pending report is still wanted.

A test should pin down a few things. After Deserialize with "q" = [0,2] and Steam initialized, the next Update calls SetAchievement for exactly ACH_0 and ACH_2, calls StoreStats once, and leaves the marker cleared, so a later frame sends nothing more. With Steam not initialized, a frame does nothing and the marker survives until Steam appears. UnlockQuestAchievement(1) offline shows the popup and queues the report. Online it sends ACH_1 right away, as before. Serialize output must not change for any of these states.

I update the comments that the change would otherwise make false. The header currently suggests a Steam-less unlock only ever produces a popup, so I add a sentence about the later report. The comment in UnlockQuestAchievement gets the same addition. I also document the new field the way lockAnimation is documented, saying what sets it and what clears it.

@@ -5,6 +5,8 @@
  * files. The unlocked-flag arrays are sized from those text counts, so Start must run before
  * UnlockQuestAchievement or Deserialize. Popups run as coroutines that queue behind each other
  * through lockAnimation, and Serialize and Deserialize carry only the indexes of unlocked entries.
+ * Quest unlocks that only got the popup because Steam was not running, and those restored from a
+ * loaded profile, are reported to Steam on the first frame that finds Steam initialized.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
     public class AchievementManager : MonoBehaviour {
         private const int THE_GOOD = 0;
         private const int THE_EVIL = 1;
+        private const string STEAM_ACHIEVEMENT_PREFIX = "ACH_";
 
         public GameObject AchievementPanel;
 
@@ -36,6 +39,13 @@
         private bool[] questUnlocked;
         private bool[] genericUnlocked;
 
+        /// <summary>
+        /// Set when questUnlocked may hold entries that Steam has not been told about: an unlock
+        /// made while Steam was not running, or a profile loaded through Deserialize. Cleared by
+        /// SyncQuestAchievementsWithSteam once Steam is initialized.
+        /// </summary>
+        private bool steamSyncPending;
+
         // Use this for initialization
         void Start() {
             popupAnimator = AchievementPanel.GetComponent<Animator>();
@@ -52,6 +62,11 @@
             // expected to run from 0 to the row count minus 1.
             questUnlocked = new bool[questAchievementTexts.Count];
             genericUnlocked = new bool[genericAchievementTexts.Count];
+        }
+
+        void Update() {
+            if (steamSyncPending && SteamManager.Initialized)
+                SyncQuestAchievementsWithSteam();
         }
 
         void OnDestroy() {
@@ -124,16 +139,45 @@
                 return;
 
             // With Steam running, the unlock goes to Steam as ACH_ followed by the id and no local
-            // popup is shown. Either way the flag is set, so a repeated call returns early.
+            // popup is shown. Without Steam the popup is shown and the unlock is queued for a later
+            // report to Steam. Either way the flag is set, so a repeated call returns early.
             if (SteamManager.Initialized) {
-                SteamUserStats.SetAchievement("ACH_" + achievement);
+                SteamUserStats.SetAchievement(SteamAchievementName(achievement));
                 SteamUserStats.StoreStats();
             } else {
-
+                steamSyncPending = true;
                 StartCoroutine(ShowPopup(questAchievementTexts[achievement]));
             }
 
             questUnlocked[achievement] = true;
+        }
+
+        /// <summary>
+        /// Reports every unlocked quest achievement to Steam and stores the stats once. Does
+        /// nothing without Steam, leaving the backlog for a later call. Setting an achievement
+        /// Steam already has is harmless, so the whole set is sent rather than a difference.
+        /// </summary>
+        public void SyncQuestAchievementsWithSteam() {
+            if (!SteamManager.Initialized)
+                return;
+
+            bool anySent = false;
+            for (int i = 0; i < questUnlocked.Length; i++) {
+                if (!questUnlocked[i])
+                    continue;
+
+                SteamUserStats.SetAchievement(SteamAchievementName(i));
+                anySent = true;
+            }
+
+            if (anySent)
+                SteamUserStats.StoreStats();
+
+            steamSyncPending = false;
+        }
+
+        private static string SteamAchievementName(int achievement) {
+            return STEAM_ACHIEVEMENT_PREFIX + achievement;
         }
 
         public JSONNode Serialize() {
@@ -164,6 +208,12 @@
             for (int i = 0; i < jAchi["q"].AsArray.Count; i++) {
                 questUnlocked[jAchi["q"][i].AsInt] = true;
             }
+
+            // The profile may have been played without Steam, so its quest unlocks are reported on
+            // the next frame that finds Steam running; leaving it to Update also covers a profile
+            // loaded before Steam is initialized.
+            if (jAchi["q"].AsArray.Count > 0)
+                steamSyncPending = true;
         }
     }
 }
